Constructing a second ViewModelLocator throws today, because the CRM service is already in the container. Before it fails, it has also discarded the shared dialog and client-list services, so later screens get different instances from earlier ones. Calling ReRegisterCrmService before the first locator exists causes the same failure. We want a locator to be constructible at any time, over any services already registered. Whatever is registered must stay as it is, built instances included, even if it was registered elsewhere. First-time registration, services built up front, and a forced CRM reconnection must keep working as they do now.

The locator's instance constructor fills a container that belongs to the whole process, SimpleIoc.Default. Nothing in the language stops that constructor from running twice: one locator declared as an application resource and another created by a second resource dictionary or by a test is enough. So the registration code has to make sense when the container is not empty, and today it only half does.

RegisterServices begins by unregistering IDialogService and IListClientsService, and its comment gives the reason: SimpleIoc refuses a second factory for a type that already has one. That shows repeated registration was considered. But four services are registered through a factory, not two. ICrmService and IImportDataService go through the same Register overload with a delegate, and neither is unregistered first. On a second pass RegisterCrmService reaches Register while its factory is still present, and SimpleIoc throws InvalidOperationException out of the constructor.

The damage goes beyond the exception. Take a first locator after which some view model has resolved IListClientsService and received instance A, with its own UnitOfWork. A second construction unregisters the type, which also drops the cached A, registers a new factory, and then fails at the CRM service. If the caller survives the exception, the next resolution of IListClientsService builds instance B with another UnitOfWork. Two parts of the application then work on two client lists that both claim to be the shared one.

The same failure is reachable with a single locator. ReRegisterCrmService is public and static, so it can run before any locator has been constructed. In that order its Unregister finds nothing, its Register stores the factory, and the first locator then collides with it in RegisterCrmService. With the present lines, ReRegisterCrmService followed by a new locator gives an InvalidOperationException. It should give a working locator that uses the registration already made.

The obvious small repair is to unregister the two forgotten types as well. That would silence the exception, but it would make the second problem worse: every new locator would throw away the CRM service along with its live connection, and the next resolution would block a thread again on a new connection attempt. Objects that already hold the old service would keep it, so the application would end up with two. The existing Unregister calls are the wrong pattern to extend.

Another option is to move the registrations into a static constructor, so that they run exactly once. I do not want that here. Three services are built eagerly during registration, so an exception from any of their constructors would surface as a TypeInitializationException and leave the type unusable for the rest of the process. A service constructor that waits on another thread which itself touches the locator could also deadlock on type initialisation. And a container emptied with Reset would never be filled again by a new locator.

A static flag saying that registration has been done has that last weakness too, because it can disagree with what the container really holds. The container already knows the answer through IsRegistered, so I ask it per service. RegisterFactory returns at once when the type is known and otherwise registers the delegate. With that rule the two Unregister calls at the top of RegisterServices have no purpose left, and removing them is what preserves instance A.

The services mapped from an interface to a class need a decision as well. Repeating the same mapping is harmless in SimpleIoc, but if a test has registered its own factory for IDataService, the mapping to DataService conflicts with it and throws. Meanwhile a dialog service registered beforehand is silently replaced. Keeping one rule for every service is easier to rely on than three different outcomes, so the mappings go through RegisterService, which makes the same check before it registers.

The eager services need care. Returning early for a known type would be wrong for them: if the constructor of WebDataService throws during the first attempt, the mapping is already recorded although no instance exists, and a second locator would then succeed without building it. Today the second attempt tries the construction again. So RegisterService separates the two steps: it registers only when the type is absent, and with true it then calls GetInstance in every case. When the instance exists this returns the cached one; when it does not, it is built on the spot and any exception still leaves the constructor.

On an empty container the outcome is the same as before. Each type is absent, each registration happens in the same order, the three services passed true are built at the same point, and the CRM factory is only stored. The one visible difference on a first construction that used to succeed concerns a dialog or client-list service registered by other code beforehand: it used to be replaced and is now kept. That is the rule being asked for, and whether any start-up code counted on the replacement still has to be checked.

ReRegisterCrmService must still force a fresh attempt. It keeps its Unregister call, which also drops the cached instance, and then goes through RegisterCrmService so that the factory is named in one place only. For that RegisterCrmService becomes static, which is safe because it touches no instance state. The order matters for a new reason: without the Unregister first, the registration step would quietly keep the old service instead of throwing, so the comment there has to say so.

With the new lines the earlier examples change as follows. After a first locator and a resolved instance A, a second construction finds all four factory-built services present, completes, and IListClientsService still resolves to A. A CRM service that is already connected is likewise returned without another connection attempt. If ReRegisterCrmService runs first, the first locator finds ICrmService registered, leaves it, and goes on to register IImportDataService. Callers that only read properties such as ClientsVM or MainWindowVM need no change.

I leave concurrency alone. The check and the registration are two calls, so two threads constructing locators at the same instant could both find a type absent, and one would then throw. Locators are probably created on the UI thread, and a lock of my own around calls that take the container's lock would introduce an ordering risk for little gain.

Tests should start from SimpleIoc.Default.Reset so they do not depend on each other. One constructs two locators and asserts that IListClientsService and IDialogService resolve to the same objects before and after. One calls ReRegisterCrmService and then constructs a locator, expecting no exception and no CRM resolution, since that would open a connection. One registers a stub IDataService first and expects to get that stub back. The eager constructors run in all of them, so stubs for those three services are probably needed too, which the new rule makes possible.

@@ -6,8 +6,10 @@
  * container: SimpleIoc builds it on the first request, fills its constructor parameters with
  * registered services, and returns that same instance on every later call. The properties are
  * static but the registrations happen in the instance constructor, so a locator must be
- * constructed before any property is read; the CRM service comes from a factory that blocks on an
- * asynchronous connection and can be rebuilt with ReRegisterCrmService.
+ * constructed before any property is read. Constructing another locator is harmless: a service that
+ * the container already holds keeps its registration and its built instance. The CRM service comes
+ * from a factory that blocks on an asynchronous connection and can be rebuilt with
+ * ReRegisterCrmService, which may be called before or after the first locator is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ViewModelLocator"/>.
+        /// Le conteneur est partagé par toute l'application : construire un autre locator ne remplace
+        /// ni les services déjà enregistrés, ni les instances déjà créées.
         /// </summary>
         public ViewModelLocator()
         {
@@ -221,54 +225,96 @@
         /// </summary>
         private void RegisterServices()
         {
-            // Unregister does nothing when no registration exists yet. Dropping any earlier
-            // IDialogService registration lets the factory further down be registered again,
-            // because SimpleIoc refuses a second factory for a type that already has one.
-            SimpleIoc.Default.Unregister<IDialogService>();
-
-            SimpleIoc.Default.Unregister<IListClientsService>();
+            // The container outlives the locator, so it may already hold some or all of these
+            // services: from an earlier locator, from ReRegisterCrmService or from other code.
+            // RegisterFactory and RegisterService leave such a service untouched. Unregistering it
+            // instead would drop its cached instance, and screens built later would no longer
+            // share it with the screens that already received it.
+
             // The factory runs only on the first resolution. The ListClientsService it returns,
             // built together with its new UnitOfWork, is then cached and shared by every consumer
             // of IListClientsService for as long as the container lives.
-            SimpleIoc.Default.Register<IListClientsService>(() => new ListClientsService(new UnitOfWork()));
+            RegisterFactory<IListClientsService>(() => new ListClientsService(new UnitOfWork()));
 
             // Enregistrement des services comme Singleton pour permettre la resolution du constructeur automatiquement
-            SimpleIoc.Default.Register<IDataService, DataService>();
-            // Passing true makes SimpleIoc construct WebDataService here, inside the locator's
-            // constructor, rather than on the first request. The same holds for the next two
-            // lines, so an exception from any of those constructors aborts the whole locator and
-            // every binding that relies on it.
-            SimpleIoc.Default.Register<IWebDataService, WebDataService>(true);
-            SimpleIoc.Default.Register<IPassService, PassService>(true);
-            SimpleIoc.Default.Register<IDataWebApiService, DataWebApiService>(true);
+            RegisterService<IDataService, DataService>();
+            // Passing true makes sure WebDataService is built here, inside the locator's
+            // constructor, rather than on the first request. An instance that already exists is
+            // reused. The same holds for the next two lines, so an exception from any of those
+            // constructors aborts the whole locator and every binding that relies on it.
+            RegisterService<IWebDataService, WebDataService>(true);
+            RegisterService<IPassService, PassService>(true);
+            RegisterService<IDataWebApiService, DataWebApiService>(true);
 
             // A factory lambda makes SimpleIoc call DialogService's parameterless constructor
             // directly, instead of choosing a constructor and resolving its parameters itself.
-            SimpleIoc.Default.Register<IDialogService>(() => new DialogService());
+            RegisterFactory<IDialogService>(() => new DialogService());
 
             // This mapping has no true flag, so NotificationService is built on the first request
             // and reused afterwards. The same applies to every interface mapping in this method
             // that omits the flag.
-            SimpleIoc.Default.Register<INotificationService, NotificationService>();
-
-            SimpleIoc.Default.Register<IMoteurHtmlService, MoteurHtmlService>();
-            SimpleIoc.Default.Register<IDocumentService, DocumentService>();
+            RegisterService<INotificationService, NotificationService>();
+
+            RegisterService<IMoteurHtmlService, MoteurHtmlService>();
+            RegisterService<IDocumentService, DocumentService>();
             
-            SimpleIoc.Default.Register<IAuthentificationService, AuthentificationService>();
+            RegisterService<IAuthentificationService, AuthentificationService>();
             // Only the factory delegate is stored here. The CRM connection is not attempted until
             // something first resolves ICrmService, for instance a view model whose constructor
-            // takes it.
+            // takes it. A CRM service that is already registered is kept, so constructing another
+            // locator never opens a second connection.
             RegisterCrmService();
 
             // ImportDataService is built with a null constructor argument when it is first
             // requested. The result is cached like the other services.
-            SimpleIoc.Default.Register<IImportDataService>(() => new ImportDataService(null));
+            RegisterFactory<IImportDataService>(() => new ImportDataService(null));
         }
 
         /// <summary>
-        /// Enregistre le service CRM dans le Singleton en checkant si on peut s'authentifier au CRM
-        /// </summary>
-        private void RegisterCrmService() => SimpleIoc.Default.Register<ICrmService>(CreerCrmService);
+        /// Enregistre la fabrique du service CRM, sauf si le conteneur en possède déjà une.
+        /// L'authentification au CRM n'est tentée qu'à la première résolution.
+        /// </summary>
+        private static void RegisterCrmService() => RegisterFactory<ICrmService>(CreerCrmService);
+
+        /// <summary>
+        /// Registers a service built by a factory, unless the container already holds that service.
+        /// An existing registration is kept together with its cached instance.
+        /// </summary>
+        private static void RegisterFactory<TService>(Func<TService> factory)
+            where TService : class
+        {
+            // SimpleIoc throws when a factory is registered for a type that already has one.
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TService>(factory);
+        }
+
+        /// <summary>
+        /// Maps a service interface to its class, unless the container already holds that interface.
+        /// With <paramref name="createImmediately"/> the instance is also built before returning.
+        /// </summary>
+        private static void RegisterService<TInterface, TClass>(bool createImmediately = false)
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            // SimpleIoc accepts the same mapping twice, but throws when the interface was
+            // registered earlier with a factory or with another class.
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+
+            // This stays outside the check above. If the service's constructor threw while an
+            // earlier locator was being built, the mapping exists without an instance, and the
+            // construction has to be tried again here.
+            if (createImmediately)
+            {
+                SimpleIoc.Default.GetInstance<TInterface>();
+            }
+        }
         
         
 
@@ -314,13 +360,16 @@
         /// Forces a fresh CRM connection attempt. Dropping the registration also drops the cached
         /// instance, so the factory registered next runs again on the next resolution. Objects that
         /// already received the previous ICrmService keep that instance and are not updated.
+        /// When this runs before the first locator is constructed, that locator keeps the
+        /// registration made here.
         /// </summary>
         public static void ReRegisterCrmService()
         {
-            // This must come before the Register call, because SimpleIoc throws when a factory is
-            // registered for a type that already has one.
+            // This must come first, because RegisterCrmService keeps a registration that already
+            // exists. Without it the old service would stay in place and no new connection would
+            // be attempted.
             SimpleIoc.Default.Unregister<ICrmService>();
-            SimpleIoc.Default.Register<ICrmService>( CreerCrmService);
+            RegisterCrmService();
         }
 
         /// <summary>
